When a barrier breaks or runs out, the gauges pulse and then fade away over a fixed 0.4 s. That is too quick to read the final HP and time left, and no setting changes it. EndPulses can already change how many pulses play, but not how long the fade lasts. Please add a Pulse setting for the fade length. The default should stay at today's 0.4 s.

When the tracker fires Ended, the handler sets _ending and _endStarted and stores the final reading. On each frame with no shield, Update then calls PulseMath.End with the time since the end, _endPulses.Value, and two constants: EndPulseSeconds at 0.25 and EndFadeSeconds at 0.4. The pulse count is a config entry read every frame, but the fade length is a compile-time constant. The frozen final numbers therefore always vanish 0.4 s after the pulses stop. With the default 2 pulses, the doc comment on the constants says everything is gone by 0.9 s. A player who wants to see how much HP the barrier had left when it ran out has less than a second to read it.

I want a float entry in the Pulse section, next to EndPulses, that Update reads each frame and passes as the fade argument. I keep the EndFadeSeconds constant and use it as the default of the Bind call, so existing configs and the default look stay exactly as they are. The key is EndFadeSeconds, which matches how the other timing entries are named (WarnSeconds, TimeWarningSeconds). A speed multiplier over both constants would also stretch the pulses, and that is not what's missing: the pulses already have their own count setting. Making only the fade configurable keeps this to one clear option.

I give the range a floor of 0.1 s rather than 0. PulseMath.End probably divides by the fade length to get the alpha, and a zero fade could produce NaN or an instant jump. EndPulses = 0 already covers "just fade", and a near-instant fade is still possible at 0.1. The ceiling is 3 s, which is long enough to read the numbers without the empty gauges hanging around. Because the value is read every frame, changing it in the middle of an end animation may make the alpha jump. The Enabled-off branch already clears _ending, so that path needs nothing new.

Some comments and declarations have to change with the new entry. The doc comment on the constants says they are the pulse and fade lengths, so it has to say the fade constant is now the default. The worked example above the PulseMath.End call must now be tied to the default fade. The new entry also needs a ConfigEntry<float> field beside _endPulses.

With 2 pulses and the default fade, the animation stays the same: pulse at 0.1 s is about 0.9, alpha is 0.5 at 0.7 s, and the frame is Done at 0.9 s. With EndFadeSeconds set to 2, the pulses still end at 0.5 s. The fade then probably runs until 2.5 s, half-transparent at 1.5 s, where today the gauges would already be hidden. A test should check that the default config yields Done at 0.9 s. It should also check that a stored value outside the 0.1 to 3 range is clamped by AcceptableValueRange.

@@ -24,9 +24,9 @@
         public const string PluginVersion = "1.0.1";
 
         /// <summary>
-        /// Pulse length and fade length for PulseMath.End. With the default 2 EndPulses, the pulses
-        /// take 0.5 s and the fade takes 0.4 s, so the gauges are gone 0.9 s after the barrier
-        /// ends.
+        /// Pulse length for PulseMath.End, and the default of the EndFadeSeconds setting. With the
+        /// default 2 EndPulses and the default fade, the pulses take 0.5 s and the fade takes 0.4 s,
+        /// so the gauges are gone 0.9 s after the barrier ends.
         /// </summary>
         private const float EndPulseSeconds = 0.25f;
         private const float EndFadeSeconds = 0.4f;
@@ -95,6 +95,7 @@
         // Pulse
         private ConfigEntry<PulseStyle> _pulseStyle;
         private ConfigEntry<int> _endPulses;
+        private ConfigEntry<float> _endFadeSeconds;
         private ConfigEntry<float> _warnSeconds;
         private ConfigEntry<float> _blinkSpeed;
 
@@ -212,6 +213,10 @@
             _endPulses = Config.Bind("Pulse", "EndPulses", 2,
                 new ConfigDescription("Pulses when the barrier breaks or runs out, before the gauges fade away. 0 = just fade.",
                     new AcceptableValueRange<int>(0, 5)));
+            _endFadeSeconds = Config.Bind("Pulse", "EndFadeSeconds", EndFadeSeconds,
+                new ConfigDescription("Seconds the gauges take to fade away after the end pulses. "
+                    + "Raise it to keep the final HP and time readable for longer.",
+                    new AcceptableValueRange<float>(0.1f, 3f)));
             _warnSeconds = Config.Bind("Pulse", "WarnSeconds", 5f,
                 new ConfigDescription("The Mercury Tube pulses when this many seconds are left. 0 = never.",
                     new AcceptableValueRange<float>(0f, 60f)));
@@ -324,9 +329,10 @@
 
             if (_ending && EnsureView())
             {
-                // With 2 pulses: at 0.1 s, p is 0.4 and the pulse is about 0.9. At 0.7 s, the fade
-                // is halfway, so alpha is 0.5. At 0.9 s the frame is Done.
-                EndFrame frame = PulseMath.End(Time.time - _endStarted, _endPulses.Value, EndPulseSeconds, EndFadeSeconds);
+                // With 2 pulses and the default 0.4 s fade: at 0.1 s, p is 0.4 and the pulse is about
+                // 0.9. At 0.7 s, the fade is halfway, so alpha is 0.5. At 0.9 s the frame is Done.
+                // A longer EndFadeSeconds keeps the frozen reading on screen for longer.
+                EndFrame frame = PulseMath.End(Time.time - _endStarted, _endPulses.Value, EndPulseSeconds, _endFadeSeconds.Value);
                 // Shows the frozen final reading, so the gauges hold their last values while they
                 // pulse and fade.
                 _view.Show(_endReading, _settings);
